The text caret in the note editor does not have a stable size. Its on-screen length and slant can change by a pixel depending only on where the projected points fall within a pixel, although the text and the zoom are the same. When the view is zoomed far out, or the text is seen edge-on, both ends can land on the same pixel and the caret has no length at all, so the user cannot tell where typing goes. The caret should keep the same size wherever it is projected, and it should always be long enough to see.

GetCaretPoints projects two points through the selected view and derives the caret's shape from them. It casts each projected coordinate to int first and only then subtracts one end from the other. The distance between the two ends is what matters here, because the shift that follows discards the absolute position and moves the smaller coordinate on each axis to 0. The casts therefore throw away fractions at the one moment when they still count.

A cast to int truncates toward zero, and each end is truncated separately. Suppose projectedStartPoint3D lands at (10.9, 40.9) and projectedEndPoint3D at (14.1, 5.1). The present lines turn these into (10, 40) and (14, 5), and the shift gives start (0, 35) and end (4, 0). The real distances are 3.2 across and 35.8 up, so the height is almost a whole pixel short and the width is too large.

Now move both points by 0.2 pixels on each axis, to (11.1, 41.1) and (14.3, 5.3). The caret has not changed, but the casts now give (11, 41) and (14, 5), and the shifted result is start (0, 36) and end (3, 0). The same text at the same zoom gets a caret of another length and another slant. Panning the view probably causes this, since it presumably moves both projected points together by an arbitrary fraction.

Truncation toward zero is also uneven around the zero coordinate. A start Y of 0.9 and an end Y of -0.9 both become 0, so a distance of 1.8 pixels disappears. That points to the second problem, which is more serious than a wobbling pixel. Nothing in these lines prevents the two ends from becoming the same point.

With a start at (10.2, 40.6) and an end at (10.2, 40.1), which is what a very small line height on screen looks like, both casts give (10, 40). Neither comparison is true, so both else branches run and both points come out as (0, 0). ResumeCaret hands such a pair straight to ShowCaret. I expect that two equal points draw nothing, or at best a dot, and the user loses the insertion point. The same thing happens when the text plane is seen edge-on along the line height, because the projected distance is then close to zero at any zoom.

For the first problem I compute extentX and extentY as differences of the projected double values, and I round only those differences. Both earlier examples then give extents of 3.2 and -35.8 up to floating-point noise, which round to 3 and -36, so the points are start (0, 36) and end (3, 0) in either position. Rounding each end to the nearest pixel instead of truncating would look like a smaller change, but it keeps the fault: two independently rounded ends still disagree by a pixel depending on the fraction where they land.

For the second problem the extent needs a lower limit in pixels. I set minimumCaretLength to 4, which is short enough not to dominate tiny text and long enough to be found. The limit applies to the length of the whole extent and not to each axis, because a limit on each axis would give an upright caret a false slant. When the extent is shorter, both components are scaled by the same factor, so the caret keeps its direction. In the zoomed-out example the extent of (0, -0.5) is scaled by 8 to (0, -4), and the result is start (0, 4) and end (0, 0).

Scaling needs a direction, and an extent of almost zero has none worth trusting. Dividing by a length of exactly zero would also produce NaN from the multiplication, and a cast of NaN to int has no useful meaning. Below degenerateCaretLength, which I set to 0.01 pixels, the code therefore falls back to an upright caret with the extent (0, -4). The minus sign puts the end above the start if screen Y grows downwards, as it probably does here: the example in the existing comment has the end of the caret at Y 5 and its start at Y 40.

Order matters: the limit has to act before rounding. An extent of (0.3, -0.4) has a length of 0.5, scales to (2.4, -3.2) and rounds to (2, -3). Had it been rounded first, it would already be (0, 0) and its slant would be lost. Rounding afterwards cannot bring back an empty caret, because an extent of length 4 always has one component of at least about 2.83, which rounds to 3.

The two if/else blocks that shift the axes can then be expressed through the sign of each rounded extent. A negative pixelsY means that the start has the larger Y, so the start gets -pixelsY and the end gets 0; a positive value does the reverse, and 0 gives 0 to both. Math.Max expresses this in one line for each point. The worked example in the comment still holds: (10, 40) and (14, 5) have extents of 4 and -35 and become (0, 35) and (4, 0).

The signature of GetCaretPoints has to stay, because another part of the Caret class calls it with two out arguments as well as ResumeCaret. That caller keeps the convention that the smaller coordinate on each axis is 0, and caretBitmapOffset is still set to the end point. What it will notice is a value that may differ by a pixel from today's, and a caret that is never shorter than the limit allows. Since both callers go through the same method, a caret that is first shown and one that is resumed follow the same rule.

The only type the new code needs beyond those already used is Math. I bring it in with an alias beside the existing one for Point, which avoids opening the whole System namespace next to the many imports this file already has. The header comment also needs attention, because it promises two screen points one line apart, and that is no longer true for very small text. It should state the minimum length and say that the distance is rounded as a whole.

A test should pin down the points for a given pair of projected ends. The pairs (10.9, 40.9), (14.1, 5.1) and (11.1, 41.1), (14.3, 5.3) must give the same result. An extent of (0, -0.5) must give a four-pixel upright caret, a short slanted extent must keep its slant, and a zero extent must give the upright fallback. An extent longer than four pixels must only be rounded, never scaled. Because the calculation depends on a live view, checking it by hand is probably the realistic first step: pan slowly at a fixed zoom, zoom far out, and turn the text edge-on.

@@ -1,8 +1,10 @@
 /*
  * Computes, suspends and shows again the note editor's text caret. GetCaretPoints turns the
  * current text position into two screen points one line apart, shifted so that each axis starts at
- * 0. It also stores the end point as the caret bitmap offset. ResumeCaret uses these points after
- * SuspendCaret.
+ * 0. The distance between the points is rounded to whole pixels only once, so it does not depend on
+ * where the points are projected, and it is lengthened if the caret would be too short to see.
+ * GetCaretPoints also stores the end point as the caret bitmap offset. ResumeCaret uses these points
+ * after SuspendCaret.
  */
 using System.Drawing;
 using OblaLio.Modeler;
@@ -14,6 +16,7 @@
 using OblaLio.Annotations;
 using OblaLio.Numeric;
 
+using Math = System.Math;
 using Point = System.Drawing.Point;
 
 namespace OblaLio.UserInterface
@@ -24,6 +27,18 @@
 
         private partial class Caret
         {
+            /// <summary>The shortest caret, in pixels, that the user can still find on screen</summary>
+            private const double minimumCaretLength = 4;
+
+            /// <summary>
+            /// Below this length, in pixels, the projected caret has no direction worth keeping.
+            /// </summary>
+            private const double degenerateCaretLength = 0.01;
+
+            /// <summary>
+            /// Gets the two ends of the caret in pixels, relative to the corner of the rectangle
+            /// that they span.
+            /// </summary>
             private void GetCaretPoints(out Point startPoint, out Point endPoint)
             {
                 INote note = notesEditInteractionHandler.FirstSelectedNote.Note;
@@ -48,34 +63,46 @@
                 GraphicsScene graphicsScene = notesEditInteractionHandler.Window.SelectedView;
                 graphicsScene.Project(ref projectedStartPoint3D);
                 graphicsScene.Project(ref projectedEndPoint3D);
-                startPoint = new Point((int)projectedStartPoint3D.X, (int)projectedStartPoint3D.Y);
-                endPoint = new Point((int)projectedEndPoint3D.X, (int)projectedEndPoint3D.Y);
+
+                // The ends are subtracted before anything is rounded. Rounding each end on its own
+                // would change the caret by a pixel depending on where the ends are projected.
+                double extentX = projectedEndPoint3D.X - projectedStartPoint3D.X;
+                double extentY = projectedEndPoint3D.Y - projectedStartPoint3D.Y;
+                EnsureVisibleExtent(ref extentX, ref extentY);
+                int pixelsX = (int)Math.Round(extentX);
+                int pixelsY = (int)Math.Round(extentY);
 
                 // Each axis is shifted so that its smaller coordinate becomes 0. For example,
                 // start (10,40) and end (14,5) become start (0,35) and end (4,0).
-                if (startPoint.X > endPoint.X)
+                // A negative extent means that the start has the larger coordinate on that axis.
+                startPoint = new Point(Math.Max(-pixelsX, 0), Math.Max(-pixelsY, 0));
+                endPoint = new Point(Math.Max(pixelsX, 0), Math.Max(pixelsY, 0));
+                // In that example, the offset kept for the bitmap is (4,0).
+                caretBitmapOffset = endPoint;
+            }
+
+            /// <summary>
+            /// Lengthens an extent that is too short to see to the minimum caret length. The
+            /// direction is kept, so that the caret of slanted text stays slanted.
+            /// </summary>
+            private static void EnsureVisibleExtent(ref double extentX, ref double extentY)
+            {
+                double length = Math.Sqrt(extentX * extentX + extentY * extentY);
+                if (length >= minimumCaretLength)
+                    return;
+
+                if (length < degenerateCaretLength)
                 {
-                    startPoint.X = startPoint.X - endPoint.X;
-                    endPoint.X = 0;
-                }
-                else
-                {
-                    endPoint.X = endPoint.X - startPoint.X;
-                    startPoint.X = 0;
+                    // The line height is seen edge-on or is vanishingly small. An upright caret
+                    // with its end above its start still marks the text position.
+                    extentX = 0;
+                    extentY = -minimumCaretLength;
+                    return;
                 }
 
-                if (startPoint.Y > endPoint.Y)
-                {
-                    startPoint.Y = startPoint.Y - endPoint.Y;
-                    endPoint.Y = 0;
-                }
-                else
-                {
-                    endPoint.Y = endPoint.Y - startPoint.Y;
-                    startPoint.Y = 0;
-                }
-                // In that example, the offset kept for the bitmap is (4,0).
-                caretBitmapOffset = endPoint;
+                double scale = minimumCaretLength / length;
+                extentX *= scale;
+                extentY *= scale;
             }
 
             internal void SuspendCaret()
